The plain-data view of a matrix reports the kinds of data in each row or column, but it leaves the sorting to the caller. It names only the first row or column that holds non-plain data, so finding the ones after it, or the stretches that can be fetched together, means testing flag bits entry by entry. Rows and columns also have separate queries, so code that works in either direction is written twice. Callers should be able to ask, in either direction, for the runs of neighbouring lines of the same kinds, and fetch their values. Existing callers must be unaffected.

The accessor works in two steps. A caller first asks for the kinds, one PlainDataTypes value per row or column, and then fetches values between a startIndex and an endIndex. The step between the two is missing: turning the list of kinds into the ranges worth fetching. Nothing in IMatrixValueDataAccessor helps with that, although it is the obvious reason for reporting kinds ahead of the values.

The closest thing on offer is GetFirstNonPlainDataRowIndex and its column twin. Each gives a single position. That is enough to decide whether a matrix is plain up to some point, but it says nothing about a second non-plain line or about plain data that resumes further on. A caller who wants those has to go back to the list and test bits itself.

Take a matrix whose five columns report Double, Double, String, NonPlainType and Double. Today GetColumnsPlainDataTypes returns those five entries, and the first-index query should point at the fourth. The last column is perfectly good data, yet only a hand-written loop finds it. With the new lines, GetPlainDataBlocks returns four blocks: start 0 with count 2 for Double, start 2 with count 1 for String, start 3 with count 1 for NonPlainType, and start 4 with count 1 for Double. The block list shows directly what is fetchable and what is not.

I want this as extension methods and not as new members on IMatrixValueDataAccessor. The matrix proxy code already implements these queries, and a new interface member would break every implementer until it was written there too. Everything the grouping needs is reachable through the existing queries, so it can sit next to the interface without asking anything new of the classes behind it. The wrapper code that calls the row and column methods by name keeps binding to the same interface members.

The direction becomes a small enum, PlainDataAxis, with Rows and Columns. The interface spells each query out twice, so direction-neutral code has to branch at every call. With an axis argument that branch lives in one place. I offer the axis on the blocks and on the values, because those are the two calls a block-wise reader makes. I leave the first-index pair alone, since the blocks already answer that question and more. An axis value outside the enum throws ArgumentOutOfRangeException, because quietly reading columns for a bad value would hide a caller's mistake.

A block carries StartIndex, Count and Types. I considered giving it an end index to match the second argument of the value queries, but the interface does not state whether endIndex is inclusive. Choosing a meaning here could put callers off by one line in a way that is hard to spot. A count has only one reading, and the caller can derive whichever end the accessor expects. GetPlainDataValues passes both indices through untouched for the same reason. How the implementation treats endIndex still has to be checked before somebody writes the first block-wise reader.

Lines are grouped when their kinds are exactly equal. A Double column beside a column reporting Double | String, which is 0x4 beside 0x24, gives two blocks. I could merge lines whose kinds are merely compatible, but compatible depends on what the caller builds: one wants strict double arrays, another is happy with objects. Exact equality loses no information, and a caller with looser needs can join neighbouring blocks afterwards.

The blocks cover every line, including non-plain ones. Leaving those out would make the list look tidier, but a caller would then have to infer the gaps by comparing starts and counts. Keeping them means the counts add up to the number of entries the accessor reported, which is a simple property to rely on and to test.

That leaves the caller to recognise a block it should not fetch, so the flags need readable tests. IsPlain is true when the NonPlainType bit is clear. For Uninitialized, the empty set, it is also true, because an empty set contains nothing non-plain. HasUnits is true when either of the two united bits is set. The second is the easier one to get wrong by hand: the two bits together make 0x18, and asking HasFlag for that combination on a line reporting only UniformlyUnitedDouble, 0x8, gives false. Masking and comparing against zero gives true for 0x8, 0x10 and 0x18, and false for 0x4.

It is tempting to add the combined mask as a named member of PlainDataTypes itself. I would rather not. The enum is marked Flags, so a named 0x18 would change what ToString prints for that value from the two existing names to the new one, and anything that displays or records the text would notice. Methods beside the enum give the readability without changing how the enum behaves.

The grouping loop needs care at both ends. It starts at index 1 and runs up to and including the count, so that the last block is closed inside the loop and not by a repeated statement after it. The bounds test comes before the element comparison, so the final pass never reads past the list. With no entries the loop body never runs and the result is an empty list. With one entry the single pass closes a block of start 0 and count 1.

The grouping also rests on an assumption worth writing down: the kinds list holds one entry per line, in line order, so that a position in it can serve as a line index. The accessor's summary speaks of the kinds per line, and the value queries take integer indices, so this is probably what the implementation does already. I want it stated on both kinds queries, because until now nothing in the interface depended on it, and an implementer should know that something does.

The remaining comments should move along with this. The opening description of the file covers the accessor, so it should mention the grouping as well, and the summaries on the enum and the accessor should point to the helpers, since extension methods are easy to miss when reading an interface.

Tests can use a small fake accessor that returns fixed lists. They should pin the five-column example above, an empty list, a single entry, and a list in which every entry is equal, which must give one block. They should also check that the counts sum to the number of entries, that Rows and Columns each reach their own queries with the indices unchanged, and that an undefined axis throws. For the flag tests, the values 0x0, 0x4, 0x8, 0x10 and 0x18 cover HasUnits, while NonPlainType alone and combined with Double cover IsPlain.

@@ -3,7 +3,8 @@
  * properties narrow it to a scalar, string, matrix, function or symbolic view, and it also exposes
  * units, the simplify setting and XML output. The matrix view adds element and submatrix access,
  * shape tests, and a plain-data accessor that reports the kind of data in each row or column
- * before values are fetched by index range.
+ * before values are fetched by index range. Extension methods beside it group neighbouring rows
+ * or columns of the same kinds into blocks, so that each block can be fetched in one go.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Each kind is a separate bit, so kinds can be OR-ed together, e.g. Double | String gives
-    /// 0x24; Uninitialized is zero, the empty set.
+    /// 0x24; Uninitialized is zero, the empty set. PlainDataTypesExtensions holds the common tests
+    /// on such a combination.
     /// </summary>
     [Flags]
     public enum PlainDataTypes : uint
@@ -67,6 +69,22 @@
         String = 0x20,
     }
 
+    /// <summary>
+    /// Tests on a combination of kinds. The empty set counts as plain and as having no units.
+    /// </summary>
+    public static class PlainDataTypesExtensions
+    {
+        public static bool IsPlain(this PlainDataTypes types)
+        {
+            return (types & PlainDataTypes.NonPlainType) == 0;
+        }
+
+        public static bool HasUnits(this PlainDataTypes types)
+        {
+            return (types & (PlainDataTypes.UniformlyUnitedDouble | PlainDataTypes.NonUniformlyUnitedDouble)) != 0;
+        }
+    }
+
     public enum UnitAction
     {
         None = 0,
@@ -74,19 +92,87 @@
         Normalize = 2,
     }
 
+    public enum PlainDataAxis
+    {
+        Rows = 0,
+        Columns = 1,
+    }
+
+    /// <summary>
+    /// A run of neighbouring rows or columns that all report exactly the same kinds.
+    /// </summary>
+    public struct PlainDataBlock
+    {
+        public PlainDataBlock(int startIndex, int count, PlainDataTypes types)
+            : this()
+        {
+            StartIndex = startIndex;
+            Count = count;
+            Types = types;
+        }
+
+        public int StartIndex { get; private set; }
+        public int Count { get; private set; }
+        public PlainDataTypes Types { get; private set; }
+    }
+
     /// <summary>
     /// The same three queries are given once for rows and once for columns: the kinds per line, the
     /// first line holding non-plain data, and the values over an index range.
+    /// MatrixValueDataAccessorExtensions adds access by block and by PlainDataAxis.
     /// </summary>
     public interface IMatrixValueDataAccessor
     {
+        /// <summary>
+        /// One entry per row, in row order; grouping into blocks relies on this.
+        /// </summary>
         List<PlainDataTypes> GetRowsPlainDataTypes();
         int GetFirstNonPlainDataRowIndex();
         List<IList> GetRowsPlainDataValues(int startIndex, int endIndex);
 
+        /// <summary>
+        /// One entry per column, in column order; grouping into blocks relies on this.
+        /// </summary>
         List<PlainDataTypes> GetColumnsPlainDataTypes();
         int GetFirstNonPlainDataColumnIndex();
         List<IList> GetColumnsPlainDataValues(int startIndex, int endIndex);
+    }
+
+    public static class MatrixValueDataAccessorExtensions
+    {
+        /// <summary>
+        /// The blocks cover every row or column in order, those with non-plain data included.
+        /// </summary>
+        public static List<PlainDataBlock> GetPlainDataBlocks(this IMatrixValueDataAccessor accessor, PlainDataAxis axis)
+        {
+            List<PlainDataTypes> types = IsRows(axis)
+                ? accessor.GetRowsPlainDataTypes()
+                : accessor.GetColumnsPlainDataTypes();
+            List<PlainDataBlock> blocks = new List<PlainDataBlock>();
+            int start = 0;
+            for (int i = 1; i <= types.Count; i++)
+            {
+                if (i < types.Count && types[i] == types[start])
+                    continue;
+                blocks.Add(new PlainDataBlock(start, i - start, types[start]));
+                start = i;
+            }
+            return blocks;
+        }
+
+        public static List<IList> GetPlainDataValues(this IMatrixValueDataAccessor accessor, PlainDataAxis axis, int startIndex, int endIndex)
+        {
+            return IsRows(axis)
+                ? accessor.GetRowsPlainDataValues(startIndex, endIndex)
+                : accessor.GetColumnsPlainDataValues(startIndex, endIndex);
+        }
+
+        private static bool IsRows(PlainDataAxis axis)
+        {
+            if (axis != PlainDataAxis.Rows && axis != PlainDataAxis.Columns)
+                throw new ArgumentOutOfRangeException("axis");
+            return axis == PlainDataAxis.Rows;
+        }
     }
 
     public interface IMatrixValueProxy : IValueProxy
